The alarm mask tests should cover a scheme with exactly one alarm switched on. An empty mask is checked in the report, but nothing shows that one alarm chosen on its own is saved and comes back without bringing any other alarm with it. Cover this for both the main cover and the terminal cover alarms, in the reopened page and in the report, so that a mixed-up mask bit is caught.

The `Alarm` helper finds one row of `lvAlarms` by its text, and `Single` makes it throw if that text is missing or doubled. That suits a question about a named alarm, but it says nothing about the rest of the mask. At the other end, the empty mask is pinned through the report: it must contain "None selected" and must not contain `MAIN_COVER`. Between the two lies the case that says most about a bit mask, one alarm on and everything else off, and I want it covered.

The weakness shows with values. Suppose a scheme is saved with only the main cover alarm checked, and a wrong bit position makes a third, unrelated row come back checked as well. `Alarm(lReopenedEditor, MAIN_COVER).Checked` gives true, the same question about the terminal cover gives false, and both answers look right. If I collect the texts of all checked rows instead, the healthy result is an array holding just "Main Cover Tamper In Progress", while the faulty one holds two texts and fails the comparison. So I add a small companion to `Alarm` that returns every checked text, and compare it with a one-element array. Calling `Alarm` for each known row would mean listing every alarm text in the tests, which would need upkeep whenever the list changes.

To reach the state I start from Deselect All and then check one row, so the case does not depend on which alarms a new scheme has on by default. I compare the checked texts before saving too. If the button or the row fails to do its part, the failure then points at the editing step and not at storage. After reopening, the same comparison pins the stored mask, and the report must name the checked alarm, must not name the other cover, and must not say "None selected". That last check assumes that no other part of the report uses the phrase, which is probably so, as the empty mask case already relies on it to mean this page.

One run with the main cover alone would leave a gap: code that always wrote the main cover bit would pass. I therefore make it a theory with two rows, swapping which cover is checked and which is expected to be absent. With `MAIN_COVER` first the report has to hold that text and lack the terminal one; with `TERMINAL_COVER` first the expectations turn around. The two texts do not contain one another, so the substring checks on the report cannot confuse them.

Nothing else has to change. The extra helper only reads the list view, `System.Linq` already serves the query in `Alarm`, and the empty mask assertions stay exactly as they are. Both covers now have to survive alone, in the page and in the report.

@@ -50,6 +50,15 @@
       return EPageTestSetUp.Control<ListView>(pEditor, "lvAlarms").Items.Cast<ListViewItem>().Single(pItem => pItem.Text == pText);
     }
 
+    /// <summary>
+    /// Returns the texts of all checked alarm rows, in list view order, so that a test can pin the
+    /// whole mask and not only the rows it knows by name.
+    /// </summary>
+    private static string[] CheckedAlarms(Control pEditor)
+    {
+      return EPageTestSetUp.Control<ListView>(pEditor, "lvAlarms").Items.Cast<ListViewItem>().Where(pItem => pItem.Checked).Select(pItem => pItem.Text).ToArray();
+    }
+
     [Fact]
     public void TheMaskIsEditedSavedReadBackAndReported()
     {
@@ -89,5 +98,28 @@
       Assert.Contains("None selected", lReport);
       Assert.DoesNotContain(MAIN_COVER, lReport);
     }
+
+    [Theory]
+    [InlineData(MAIN_COVER, TERMINAL_COVER)]
+    [InlineData(TERMINAL_COVER, MAIN_COVER)]
+    public void AnAlarmCheckedAloneIsTheOnlyOneSavedAndReported(string pChecked, string pUnchecked)
+    {
+      IUSchemeEditor lEditor = EPageTestSetUp.NewConfigScheme(FDB, ENMeterFamily.AMI, "Single alarm mask");
+      Control lPageEditor = (Control)EPageTestSetUp.Page(lEditor, ENPageType.AlarmReporting).Editor;
+      // Starting from an empty mask keeps the case independent of the defaults of a new scheme.
+      EPageTestSetUp.Click(EPageTestSetUp.Control<Button>(lPageEditor, "btnDeselectAll"));
+      Alarm(lPageEditor, pChecked).Checked = true;
+      Assert.Equal(new[] { pChecked }, CheckedAlarms(lPageEditor));
+      IESchemeTreeItem lItem = EPageTestSetUp.Save(lEditor);
+
+      IUSchemeEditor lReopened = EPageTestSetUp.OpenConfigScheme(FDB, lItem);
+      Control lReopenedEditor = (Control)EPageTestSetUp.Page(lReopened, ENPageType.AlarmReporting).Editor;
+      // No other row may come back checked, whatever its text.
+      Assert.Equal(new[] { pChecked }, CheckedAlarms(lReopenedEditor));
+      string lReport = EPageTestSetUp.Report(lReopened.Scheme, FFolder);
+      Assert.Contains(pChecked, lReport);
+      Assert.DoesNotContain(pUnchecked, lReport);
+      Assert.DoesNotContain("None selected", lReport);
+    }
   }
 }
